The level-one tutorial panels (walk, run and the two attack panels) can only be dismissed by tapping their small close buttons. On Android the hardware Back key does nothing while a panel is up and time keeps slowing down, which feels broken to players who instinctively press Back. Pressing the back key (Escape on desktop) should close the help panel that most recently came on screen. It should behave exactly as if its close button had been tapped, and a second press should close the next one still open. Taps must keep working as they do now.

Today the only way out of a help panel is clickcontrol. On each left mouse press it looks up each close button (walkhelpclose, runhelpclose, attc1close, attc2close) with GameObject.Find. If the press position falls inside that button's GetScreenRect, it runs that panel's closing steps. Those steps differ per panel. Closing the walk panel sets Time.timeScale to 1, starts forcamslow again, clears fortimecount, slides walkhelp out to the left and slides runhelp in after a 0.8 delay. Closing the run panel stops forcamslow, slides runhelp out, fades in fallowstarstarget and starts forgamestart. The two attack panels stop forcamslow and slide down. No key input is read anywhere in Update, so the back key is simply ignored.

To support the back key the class needs to know which panels are on screen, and nothing records that now. Panels come in from three places. forwalkhelp moves walkhelp in after its 11-second wait. Closing the walk panel brings runhelp in. The distanceactive and reddistanceactive flags bring in attacbuttonhelp and attac2help; other scripts set those flags and Update clears them. Several panels can be up at once. An attack panel can arrive while the run panel is still showing, because the flags are set from gameplay code with no regard for the tutorial. So a single "current panel" value would lose information. I keep a small ordered list of open panel names, oldest first, using List<string>. That needs System.Collections.Generic, because the file only imports UnityEngine and System.Collections.

I register a panel in a helper that removes the name before adding it. If something sets distanceactive a second time while attacbuttonhelp is still up, the list still holds it once and moves it to the end as the newest. Without that, one Back press would close the panel and a second press would try to close it again, replaying its slide-down tween and resetting time scale for nothing.

The closing steps move out of clickcontrol into one method that takes the panel's name, so a tap and a key press run the very same code. clickcontrol keeps its four independent ifs, each checking its close button's rect as before. Each now calls closepanel with the matching GameObject name: walkhelp, runhelp, attacbuttonhelp or attac2help. I use those names rather than inventing new labels because the tweens already look the panels up by them. The per-panel bodies stay as they are, including the different treatment of forcamslow: the walk panel starts it, the others stop it. The two comments about time scale and the follow-star fade move with their bodies so they stay next to the code they describe.

closepanel first removes the name from the open list, then runs the branch for that name. The walk branch also registers runhelp, since it schedules that panel to slide in. Removing a name that is not in the list is harmless, because List.Remove just returns false. A tap on a close button of a panel the list does not know about therefore behaves exactly as today. That matters because clickcontrol still tests every close rect on every tap, just as before.

In Update I check Input.GetKeyDown(KeyCode.Escape) right after the mouse handling. If the list is not empty, I close its last entry. Unity maps the Android Back button to KeyCode.Escape, so one check covers both platforms. An empty list means the key does nothing, which is the current behaviour outside the tutorial moments. Whether another script in the scene also reacts to Escape, for example a pause or quit screen, still has to be checked. If one does, both would fire on the same press.

A worked case helps. Eleven seconds in, forwalkhelp slides walkhelp in and the list is [walkhelp]. Today a Back press changes nothing and timeScale keeps falling by 0.01 per frame towards 0.1. With the change the press runs the walk branch: timeScale goes to 1, forcamslow restarts, fortimecount clears, walkhelp slides left and runhelp is scheduled. The list becomes [runhelp]. Say Nameoftheanimal then sets distanceactive. Update slides attacbuttonhelp up and the list becomes [runhelp, attacbuttonhelp]. The next Back closes the attack panel (timeScale 1, forcamslow stopped). One more closes the run panel and fades in the follow-star target, after which the list is empty.

Order inside a single frame stays predictable. The mouse check runs first, then the key check, then the flag checks. If a tap on a close button and a Back press land in the same frame, the tap removes its panel from the list first. Back then closes whatever is newest among the rest, so it never closes the same panel twice.

One edge remains. runhelp is added to the list as soon as the walk panel closes, although its slide-in tween has a 0.8 delay. A very quick second Back press can therefore start the run panel's slide-out while its slide-in is still pending. That is the same thing a very fast tap on runhelpclose can do today, so I do not treat it differently. iTween probably sorts out the two MoveTo calls on the same object through its usual conflict handling.

Nothing visible to other scripts changes. distanceactive and reddistanceactive stay public static bools with the same meaning, and lvl1gui stays a public field that the scene setup assigns. Every new member is private, and forcamslow, forgamestart and forwalkhelp keep their timings.

A test should drive the scene to show the walk panel and press Escape. It should check that timeScale is back at 1, walkhelp is heading for walkhelpleftposs, and runhelp is heading for runhelpmainposs. Next, set distanceactive and then reddistanceactive, and check that Escape closes attac2help first and attacbuttonhelp second. Setting distanceactive twice while the panel is up should still need only one press. A tap on each close button should give the same results as before, and Escape with no panel open should leave timeScale untouched.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Lvl1Gui : MonoBehaviour 
 {
@@ -36,6 +37,11 @@
 
 	public static bool distanceactive;
 	public static bool reddistanceactive;
+
+	/// <summary>
+	/// Help panels currently on screen, oldest first. The back key closes the last one.
+	/// </summary>
+	List<string> openpanels = new List<string>();
 	// Use this for initialization
 	void Start ()
 	{
@@ -68,18 +74,27 @@
 			clickcontrol(Input.mousePosition);
 		}
 
+		// The back key (Escape on desktop, Back on Android) closes the most recently opened help
+		// panel, the same as tapping its close button.
+		if(Input.GetKeyDown(KeyCode.Escape) && openpanels.Count>0)
+		{
+			closepanel(openpanels[openpanels.Count-1]);
+		}
+
 
 		// Each flag is cleared right after use, so setting it once shows its panel once and starts
 		// one forcamslow.
 		if(distanceactive)
 		{
 			iTween.MoveTo(GameObject.Find("attacbuttonhelp"), iTween.Hash("y",attc1mainposs.transform.position.y, "time", 0.8f, "dealy",0.01, "easetype", "easeOutQuad" ));
+			panelopened("attacbuttonhelp");
 			distanceactive=false;
 			StartCoroutine("forcamslow");
 		}
 		if(reddistanceactive)
 		{
 			iTween.MoveTo(GameObject.Find("attac2help"), iTween.Hash("y",attc2mainposs.transform.position.y, "time", 0.8f, "dealy",0.01, "easetype", "easeOutQuad" ));
+			panelopened("attac2help");
 			reddistanceactive=false;
 			StartCoroutine("forcamslow");
 		}
@@ -91,6 +106,35 @@
 
 		if(GameObject.Find("walkhelpclose").guiTexture.GetScreenRect().Contains(position))
 		{
+			closepanel("walkhelp");
+		}
+		if(GameObject.Find("runhelpclose").guiTexture.GetScreenRect().Contains(position))
+		{
+			closepanel("runhelp");
+		}
+		if(GameObject.Find("attc1close").guiTexture.GetScreenRect().Contains(position))
+		{
+			closepanel("attacbuttonhelp");
+		}
+		if(GameObject.Find("attc2close").guiTexture.GetScreenRect().Contains(position))
+		{
+			closepanel("attac2help");
+		}
+
+
+
+	}
+
+	/// <summary>
+	/// Closes one help panel by its GameObject name, the same way whether the request comes from
+	/// a tap on its close button or from the back key.
+	/// </summary>
+	void closepanel(string panel)
+	{
+		openpanels.Remove(panel);
+
+		if(panel=="walkhelp")
+		{
 			// Closing a help panel puts time back to full speed and stops the ramp. The next
 			// ramp eases down from the time scale it finds.
 			Time.timeScale = 1;
@@ -98,13 +142,12 @@
 			fortimecount=false;
 			iTween.MoveTo(GameObject.Find("walkhelp"), iTween.Hash("x",walkhelpleftposs.transform.position.x, "time", 0.6f, "dealy",0.01, "easetype", "easeInQuad" ));
 			iTween.MoveTo(GameObject.Find("runhelp"), iTween.Hash("x",runhelpmainposs.transform.position.x, "time", 0.8f, "delay",0.8, "easetype", "easeOutQuad" ));
-
-		}
-
-		// Closing the run panel fades in the follow-star target, and forgamestart fades it out
-		// again 4 seconds later.
-		if(GameObject.Find("runhelpclose").guiTexture.GetScreenRect().Contains(position))
-		{
+			panelopened("runhelp");
+		}
+		else if(panel=="runhelp")
+		{
+			// Closing the run panel fades in the follow-star target, and forgamestart fades it out
+			// again 4 seconds later.
 			Time.timeScale = 1;
 			StopCoroutine("forcamslow");
 			fortimecount=false;
@@ -112,24 +155,30 @@
 			iTween.FadeTo(GameObject.Find("fallowstarstarget"),iTween.Hash("alpha",1,"time", 0.8f, "delay",0.8, "easetype", "easeOutQuad")); 
 			StartCoroutine("forgamestart");
 		}
-
-		if(GameObject.Find("attc1close").guiTexture.GetScreenRect().Contains(position))
+		else if(panel=="attacbuttonhelp")
 		{
 			Time.timeScale = 1;
 			StopCoroutine("forcamslow");
 			fortimecount=false;
 			iTween.MoveTo(GameObject.Find("attacbuttonhelp"), iTween.Hash("y",attc1downposs.transform.position.y, "time", 0.6f, "dealy",0.01, "easetype", "easeInQuad" ));
 		}
-		if(GameObject.Find("attc2close").guiTexture.GetScreenRect().Contains(position))
+		else if(panel=="attac2help")
 		{
 			Time.timeScale = 1;
 			StopCoroutine("forcamslow");
 			fortimecount=false;
 			iTween.MoveTo(GameObject.Find("attac2help"), iTween.Hash("y",attc2downposs.transform.position.y, "time", 0.6f, "dealy",0.01, "easetype", "easeInQuad" ));
 		}
-
-
-
+	}
+
+	/// <summary>
+	/// Records a panel as the newest one on screen. A panel already in the list moves to the end
+	/// instead of appearing twice.
+	/// </summary>
+	void panelopened(string panel)
+	{
+		openpanels.Remove(panel);
+		openpanels.Add(panel);
 	}
 
 	IEnumerator forcamslow()
@@ -155,6 +204,7 @@
 		yield return new WaitForSeconds(11f);
 		fortimecount=true;
 		iTween.MoveTo(GameObject.Find("walkhelp"), iTween.Hash("x",walkhelpmainposs.transform.position.x, "time", 0.8f, "dealy",0.01, "easetype", "easeOutQuad" ));
+		panelopened("walkhelp");
 
 		StopCoroutine("forwalkhelp");
 	}
